When an assign is switched on, its section's tooltip only says "This assign is active", the same for every assign. Include the assign's own note so users can tell what the active assign is for. Assigns without a note should keep today's text.

When an assign's switch value is non-zero, the section gets the label "(active)" and the fixed tooltip "This assign is active". The tooltip adds almost nothing to the label beside it, because it reads the same whichever assign is on. The memory already holds a note per assign, and that note is where a user probably writes what the assign does, so it is the natural thing to show there.

I leave the short "(active)" label alone, since it sits in the section list and a long note would crowd it. The tooltip has room. The text moves into a small private method, GetActiveAssignTooltip, which takes the sender, reads the assign number from its ParentNodeName and asks GetAssignNote for the note. A switch over sixteen note properties would also work, but parsing the number is shorter. I expect the parent node to be named like ASSIGN3, but whether every Assign_Switch sender carries such a name still has to be checked, so any other name falls back to the current wording.

For ASSIGN3 with the note "Reverb swell", the tooltip today is "This assign is active"; with the change it is "This assign is active: Reverb swell". For ASSIGN12 with a note that is blank or only spaces, both give "This assign is active", with no dangling colon. Surrounding whitespace in a note is trimmed, while line breaks inside it stay.

The tooltip is composed when the switch is broadcast, so a note edited while the assign is already on shows up only at the next such broadcast. Notes are copied into the file's own properties through NoteUpdated, so an unsaved note is probably not picked up either. I accept that here, because refreshing on note edits means locating the matching section from the note side. A test should pin a one-digit and a two-digit assign with notes, a blank note, and a parent name without the ASSIGN prefix.

@@ -407,10 +407,26 @@
                     // Any non-zero switch value marks the section with an "(active)" notification.
                     element.HasNotificationText = true;
                     element.NotificationText = "(active)";
-                    element.NotificationTooltipText = "This assign is active";
-
-                    break;
-            }
+                    element.NotificationTooltipText = GetActiveAssignTooltip(sender);
+
+                    break;
+            }
+        }
+
+        private string GetActiveAssignTooltip(RcValue sender)
+        {
+            const string activeText = "This assign is active";
+            const string assignPrefix = "ASSIGN";
+
+            // The assign number follows the prefix in the parent node name, e.g. "ASSIGN12" gives
+            // 12. Any other name gets the plain text.
+            var parentName = sender.ParentNodeName;
+            if (parentName == null || !parentName.StartsWith(assignPrefix, StringComparison.Ordinal)) return activeText;
+            if (!int.TryParse(parentName[assignPrefix.Length..], out var assignNumber)) return activeText;
+
+            // The note is appended only when it holds visible text.
+            var note = GetAssignNote(assignNumber);
+            return string.IsNullOrWhiteSpace(note) ? activeText : $"{activeText}: {note.Trim()}";
         }
 
         public event Action OnChange;
